When a boleto comes back from the bank side, its SequenciaNossoNumero is copied exactly as received. If the adapter holds 0, the domain boleto ends up with 0, even when NossoNumero is numeric and the sequence could be obtained from it. The outbound conversion already makes that derivation, so the two directions disagree about the same boleto.

Let callers ask for the missing sequence to be derived when they convert a returned boleto or a whole collection return. It must be opt-in: existing calls keep compiling and keep getting the received value, and a positive received sequence always wins.

The inbound boleto conversion ends with a run of plain copies, and SequenciaNossoNumero is one of them: whatever the adapter holds goes straight onto the domain boleto. When the adapter holds 0, the boleto gets 0. Nothing at that point looks at NossoNumero, although the adapter carries it as well and it often contains the very sequence that is missing.

The outbound direction has a clear rule for the same field, and its comment spells it out. An explicit positive sequence wins, otherwise a numeric NossoNumero is split by the bank-specific helper, otherwise the default stays. So a boleto with sequence 0 and a numeric NossoNumero leaves with a derived sequence, while the same pair of values coming in stays at 0. Code that wants to match a return by sequence then has to repeat the derivation itself or do without it.

I want the inbound side to offer the same order of precedence with the same two helpers, UtilitarioNumerico.IsNumeric and UtilitarioNossoNumero.ObterSequenciaNossoNumero, fed with the adapter's own CodigoBanco and NossoNumero. Writing a second way of splitting the number here would be a mistake: the split depends on the bank, and two versions of it would sooner or later disagree.

The main decision is whether to derive always or only when asked. Deriving always would be shorter, but it changes what every present caller receives. The boleto process code reads a return and passes each item to ConverterAdapterParaRetornoCobranca with one argument, and it may well treat a 0 as meaning that the bank sent no sequence. A return can also carry a NossoNumero in a shape that the bank helper does not expect, and how the helper reacts to that still has to be checked. So I make it a choice of the caller, with the received value as the standing behaviour.

For the shape of that choice I weigh an optional parameter against a second overload. An optional parameter is fewer lines, and ordinary calls would still compile. But it replaces the one-argument signature, which breaks anyone who passes the method as a delegate and any assembly built earlier against it. Keeping the one-argument methods and letting them delegate with false costs a few lines and leaves both kinds of use alone. The parameter is called derivarSequencia, so it says what it turns on.

The option has to exist at two levels. ConverterAdapterParaRetornoCobranca builds its embedded boleto by calling ConverterAdapterParaBoleto, and the return is what the process code actually converts. If only the boleto converter had the option, someone holding a RetornoAdapter could not reach it without converting the boleto a second time. So the return converter takes the same flag and hands it on unchanged; the rest of its copying has no interest in it.

Some concrete values make the difference plain. Take an adapter with SequenciaNossoNumero 0 and NossoNumero "12345". Today the boleto gets 0. With the new code the one-argument call still gives 0, and the call with true gives whatever the helper returns for that bank code and "12345". Now take sequence 77 with the same NossoNumero: the result is 77 today, 77 without the flag and 77 with it, because the derivation only runs when the received sequence is not above zero.

The remaining edge is a NossoNumero that is not numeric. With sequence 0 and "AB12", the numeric check fails even with the flag set, so the received 0 stays, which matches the example in the outbound comment. A negative sequence counts as missing, since the outbound test is strictly greater than zero and I use its exact complement. I do the plain copy first and overwrite it only when all three conditions hold, so every case that does not qualify falls back to the received value without a branch of its own.

The option only reads from the adapter. The derived value is written to the new boleto, so a caller that keeps the RetornoAdapter can still see what was received. The comments need a little care too: the opening description should mention that the inbound path can derive on request, and the outbound comment should point to its inbound counterpart, so that whoever alters the precedence in one place knows to look at the other.

A test should pin down four things on the boleto converter: sequence 0 with a numeric NossoNumero equals the helper's own result when the flag is true, the same input stays 0 through the one-argument call, a positive sequence survives with the flag true, and "AB12" leaves 0. It should compare against the helper's result for a supported bank code and not against a hard-coded number, because the split belongs to the helper. One more case through ConverterAdapterParaRetornoCobranca with true is enough to prove that the flag reaches the embedded boleto.

@@ -4,7 +4,9 @@
  * message converters, fills the remaining fields and then calls ConsolidarBoleto.
  * ConverterConfiguracaoParaAdapter reuses the beneficiary converter. Inbound,
  * ConverterAdapterParaRetornoCobranca builds a boleto, which builds a payer, which builds an
- * address. Every method creates fresh objects and copies values field by field without validation.
+ * address. On request that path also derives a missing SequenciaNossoNumero from NossoNumero, by
+ * the rule the outbound path always applies. Every method creates fresh objects and copies values
+ * field by field without validation.
  * Null nested objects raise NullReferenceException wherever they are dereferenced.
  */
 using System.Collections.Generic;
@@ -170,6 +172,8 @@
             // An explicit positive sequence wins. Otherwise a numeric NossoNumero is split by the
             // bank-specific helper; otherwise the adapter default stays. For example, 0 with
             // NossoNumero "12345" is derived, while 0 with "AB12" is left unset.
+            // ConverterAdapterParaBoleto follows the same order when asked to derive; keep both
+            // in step.
             if (boleto.SequenciaNossoNumero > 0)
             {
                 adapter.SequenciaNossoNumero = boleto.SequenciaNossoNumero;
@@ -293,6 +297,21 @@
         /// NumeroControle, mirroring the outbound mapping.
         /// </summary>
         public static Boleto ConverterAdapterParaBoleto(BoletoAdapter boletoAdapter)
+        {
+            // SequenciaNossoNumero arrives exactly as the adapter holds it, 0 included.
+            return ConverterAdapterParaBoleto(boletoAdapter, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the choice of deriving SequenciaNossoNumero when the adapter
+        /// brings none.
+        /// </summary>
+        /// <param name="boletoAdapter">Boleto received from the adapter side.</param>
+        /// <param name="derivarSequencia">
+        /// When true, a sequence that is not positive is obtained from a numeric NossoNumero. When
+        /// false, the received sequence is kept as it is.
+        /// </param>
+        public static Boleto ConverterAdapterParaBoleto(BoletoAdapter boletoAdapter, bool derivarSequencia)
         {
             Boleto boleto = new Boleto();
             boleto.Titulo.NumeroDocumento = boletoAdapter.NumeroControle;
@@ -323,6 +342,14 @@
             boleto.Pagador = ConverterAdapterParaPagador(boletoAdapter.Pagador);
             boleto.QuantidadeMoeda = boletoAdapter.QuantidadeMoeda;
             boleto.SequenciaNossoNumero = boletoAdapter.SequenciaNossoNumero;
+            // A positive received sequence always wins, and a non-numeric NossoNumero leaves the
+            // received value in place. The adapter itself is not altered.
+            if (derivarSequencia
+                && boletoAdapter.SequenciaNossoNumero <= 0
+                && UtilitarioNumerico.IsNumeric(boletoAdapter.NossoNumero))
+            {
+                boleto.SequenciaNossoNumero = UtilitarioNossoNumero.ObterSequenciaNossoNumero(boletoAdapter.CodigoBanco, boletoAdapter.NossoNumero);
+            }
             boleto.ValorCobrado = boletoAdapter.ValorCobrado;
             boleto.ValorDocumento = boletoAdapter.ValorDocumento;
             boleto.NomeArquivo = boletoAdapter.NomeArquivo;
@@ -336,8 +363,22 @@
         /// </summary>
         public static RetornoCobranca ConverterAdapterParaRetornoCobranca(RetornoAdapter retornoAdapter)
         {
+            // The embedded boleto keeps the received SequenciaNossoNumero.
+            return ConverterAdapterParaRetornoCobranca(retornoAdapter, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the choice of deriving the embedded boleto's SequenciaNossoNumero
+        /// when the return brings none.
+        /// </summary>
+        /// <param name="retornoAdapter">Return received from the adapter side.</param>
+        /// <param name="derivarSequencia">
+        /// Handed on to ConverterAdapterParaBoleto; it affects no other field of the return.
+        /// </param>
+        public static RetornoCobranca ConverterAdapterParaRetornoCobranca(RetornoAdapter retornoAdapter, bool derivarSequencia)
+        {
             RetornoCobranca retornoCobranca = new RetornoCobranca();
-            retornoCobranca.Boleto = ConverterAdapterParaBoleto(retornoAdapter.Boleto);
+            retornoCobranca.Boleto = ConverterAdapterParaBoleto(retornoAdapter.Boleto, derivarSequencia);
             retornoCobranca.CodigoOcorrencia = retornoAdapter.CodigoOcorrencia;
             retornoCobranca.DescricaoOcorrencia = retornoAdapter.DescricaoOcorrencia;
             retornoCobranca.DataOcorrencia = retornoAdapter.DataOcorrencia;
